When a SizeRatio outside the allowed range is assigned to a control's scale, the value is dropped without a word and the old one stays. Leave a warning in the application's trace output saying which control, which value and what remains in force, so that layout mistakes can be tracked down.

The SizeRatio setter stores a value only when it is greater than 0 and less than 1. Anything else that differs from the stored ratio falls past that check, and FireViewChanged still runs. From outside this looks like a successful change: no exception, a change notice, and a ratio that has not moved. ExtendedSlider computes the height of its scale rectangle from SizeRatio, so a developer who writes 50 where 0.5 is meant sees only a layout that ignores the setting.

I want the rejection to be visible without changing what callers get. Throwing would break code that assigns such values today, and clamping would alter the resulting layout, so the old ratio stays and the event still fires. A trace warning in the rejecting branch is enough. I prefer Trace to Debug because it also suits release builds, provided TRACE is defined there, which is probably the case but worth checking in the project settings. TraceWarning needs no new import when written with its full namespace.

A form can hold several of these controls, so the message should identify the owner. The _parent field is already there; Bar and ExtendedSlider both pass themselves to the constructor. I use its type name as well as its Name, since Name may be empty if the ratio is assigned early. A missing parent gets a placeholder, so the diagnostic itself cannot throw. The comment on _parent says it is kept only for the ScaleImpl constructor, which stops being true, so it has to be reworded.

With 0.5 stored on a Bar named bar1, assigning 1.5 today leaves 0.5 and says nothing; afterwards it leaves 0.5 and warns with Bar 'bar1', 1.5 and 0.5. Assigning 0.3 is stored with no warning in both cases. A test with a trace listener should pin down one warning each for 0, 1 and NaN, none for 0.3 or for reassigning the stored value, and ViewChanged still raised on a rejection.

@@ -38,7 +38,8 @@
 		private double _SizeRatio=0.5;
 
 		/// <summary>
-		/// Kept only to hand to the ScaleImpl constructor; this class draws nothing with it.
+		/// Handed to the ScaleImpl constructor and named in the warning about a rejected SizeRatio;
+		/// this class draws nothing with it.
 		/// </summary>
 		private System.Windows.Forms.Control _parent;
 
@@ -202,7 +203,7 @@
 			// Only values strictly between 0 and 1 are stored, yet ViewChanged fires for any value
 			// different from the stored one. Example: with 0.5 stored, setting 1.5 leaves 0.5 in
 			// place but still raises the event; setting 0.5 again raises nothing. Both 0 and 1 are
-			// rejected.
+			// rejected, and every rejected value is reported as a trace warning.
 			set
 			{
 				if (_SizeRatio != value)
@@ -211,6 +212,20 @@
                     {
                         _SizeRatio = value;
                     }
+                    else
+                    {
+                        // No exception is thrown and ViewChanged still fires, so this warning is
+                        // the only direct sign that the assignment had no effect.
+                        string owner = "(no parent)";
+                        if (_parent != null)
+                        {
+                            owner = _parent.GetType().Name + " '" + _parent.Name + "'";
+                        }
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ControlScale.SizeRatio of {0}: value {1} rejected, it must be greater than 0 and less than 1. Keeping {2}.",
+                            owner, value, _SizeRatio);
+                    }
 					
                     FireViewChanged();
 				}
